Opening the tournament popup on the upcoming or finished page lands the player there even when no such tournament exists. While a tournament is still running, show the running one instead, and count that page in the panel statistics. Prize collection must open as requested.

OnOpen takes the requested view type at face value. It activates the view, hands viewType to SetUpView together with TournamentCampaignService, and then passes the same value to RecordViewCount. Nothing in that sequence asks whether the campaign has a tournament of that kind. A request for Future while FutureTournamentState is null, or for Completed while CompletedTournamentService is null, therefore sets up a page with no tournament behind it and counts it as viewed. I infer that the player sees an empty or meaningless page; how the view draws that case still has to be checked.

I want to settle the type once, just before SetUpView, and reassign viewType so that the page and the counter cannot disagree. Asking whoever opens the popup to check first would spread the same knowledge over several places, while the mediator already holds the service. The fallback is Current, and only when ActiveTournamentService exists with RemainingTimeInSeconds above zero, because swapping one dead page for another gains nothing. When nothing is running, the request stands as it does today.

Take a request for Future with FutureTournamentState null and an active tournament with 3600 seconds left. At present SetUpView and RecordViewCount both receive Future; afterwards both receive Current. With 0 seconds left, or no active tournament at all, both still receive Future. A request for Completed with a finished tournament present stays Completed.

PrizeCollect is left alone even if CompletedTournamentService is null, since redirecting a prize claim would be a different decision with more at stake. The opened signal carries only the panel type, so its listeners notice no difference. The visible effect beyond the page itself is that a redirected opening counts towards the current view. Tests should pin down both redirected types, the zero-seconds boundary, the missing active tournament, and that PrizeCollect and Current pass through untouched.

@@ -84,9 +84,28 @@
 
             UIPanelOpenedSignal.Dispatch(UIPanelType.TournamentCampaignUI);
             MediatedView.gameObject.SafeSetActive(true);
+
+            // The resolved type is both shown and counted, so the statistics match the screen.
+            viewType = GetViewTypeToOpen(viewType);
             MediatedView.SetUpView(viewType, TournamentCampaignService);
 
             RecordViewCount(viewType);
+        }
+
+        /// <summary>
+        /// Falls back to Current when the requested Future or Completed view has no tournament
+        /// behind it and one is still running. Any other request is returned as it is.
+        /// </summary>
+        private TournamentCampaignViewType GetViewTypeToOpen(TournamentCampaignViewType requestedType)
+        {
+            var isMissing =
+                (requestedType == TournamentCampaignViewType.Future && TournamentCampaignService.FutureTournamentState == null) ||
+                (requestedType == TournamentCampaignViewType.Completed && TournamentCampaignService.CompletedTournamentService == null);
+
+            var activeTournamentService = TournamentCampaignService.ActiveTournamentService;
+            var isRunning = activeTournamentService != null && activeTournamentService.RemainingTimeInSeconds > 0;
+
+            return isMissing && isRunning ? TournamentCampaignViewType.Current : requestedType;
         }
 
         private void OnClose(TournamentCampaignViewType viewType)
